Code that receives a scene type from the server has no clean way to tell which family a value belongs to. The ROOM_USAGE members (113 to 116) sit in the middle of the REGIONAI_TYPE numbers, so any range check is wrong. The value 201 lies far above the rest, and 112 and 120 have no name at all. I would like ServerSceneType to answer three questions directly: is this a room-usage scene, is it a region AI scene, and is it a named member at all. Every caller should then classify scene types the same way.

ServerSceneType is a plain enum, and every member has a pinned value. EMPTY is 0. The REGIONAI_TYPE members run from 101 to 111, then 117 to 119, then 121 and 201. The four ROOM_USAGE members take 113 to 116, and 112 and 120 are left unnamed. The enum has no behaviour of its own. Any code that wants to know what kind of scene it is in has to write its own comparison, and the way the numbers interleave makes that easy to get wrong.

The obvious shortcut is a range test such as "between 101 and 121 means region AI". That gives wrong answers in several places. (ServerSceneType)114 is ROOM_USAGE_LOADBALANCE, yet the test reports it as region AI. 112 and 120 also pass even though they are not members. REGIONAI_TYPE_NORMALBATTLE at 201 fails. A prefix test on ToString() would sort the named members correctly, but it allocates a string on every call. It also ties behaviour to spelling, and for an unnamed value it quietly returns the digits.

I want the answers to live beside the enum and be written once. Because the file contains only the types, I will add a small static class of extension methods right after the declarations. Callers can then write sceneType.IsRoomUsage(). The enum itself keeps every name and value as it is, because these numbers almost certainly come from the server. Renumbering or reordering them to make ranges work is not an option.

IsRoomUsage is a switch that lists the four ROOM_USAGE members and returns false for everything else. IsNamed uses System.Enum.IsDefined, which is in the standard library. I write the name out in full because the file has no using for System. IsRegionAI is defined by elimination: a value is region AI if it is named, is not EMPTY and is not room usage. That way any REGIONAI_TYPE member added later counts without touching the helper. The cost is that a new ROOM_USAGE member has to go into the switch, or it will be classed as region AI. The doc comment on IsRoomUsage says which members it lists, so the dependency is visible. IsDefined boxes its argument, but scene changes are probably rare enough that this does not matter.

Worked through with values: under the present lines, (ServerSceneType)114 is simply ROOM_USAGE_LOADBALANCE, and nothing can classify it. With the helper, IsRoomUsage is true, IsRegionAI is false and IsNamed is true. (ServerSceneType)112 gives false for all three, and so does 120. EMPTY is named, so IsNamed is true, but it belongs to neither family. REGIONAI_TYPE_NORMALBATTLE at 201 gives IsRegionAI true and IsRoomUsage false. A negative cast such as (ServerSceneType)(-1) is unnamed and false everywhere.

Two comments need updating to stay true. The file header currently says the file has no executable logic and lists exactly four kinds of declaration. That is no longer so, and the header should name the helper. The summary on ServerSceneType talks about unnamed values such as 112. It should point readers to the helper as the way to check a value instead of casting and hoping.

Nothing else in the file changes. No enum member gains, loses or moves a value. Existing callers that compare against UI_ID_NAME or cast VIPPrivilege to int see nothing different. The class is static, non-generic and sits at the top level, as extension methods require, and it adds no imports.

A test should run every named ServerSceneType member through the helper. The four ROOM_USAGE members should give IsRoomUsage only. The sixteen REGIONAI_TYPE members should give IsRegionAI only. EMPTY should be named but belong to neither family. It should also check 112, 120 and one value outside the whole range, and assert that all three methods return false for them, so that a later switch to a range check would fail.

@@ -1,6 +1,7 @@
 /*
- * Declares shared value types with no executable logic: integer-backed enumerations, a
- * packet-tagged member record, a plain queue-entry struct and two callback delegates. Many enums
+ * Declares shared value types: integer-backed enumerations, a packet-tagged member record, a
+ * plain queue-entry struct and two callback delegates. The only executable logic is a static
+ * helper that sorts ServerSceneType values into their families. Many enums
  * pin explicit numbers with gaps, so the integer values matter more than the declaration order.
  * Inside an implicitly numbered run, each member is one more than the one above it. Inserting or
  * deleting a member therefore shifts every later value up to the next explicit assignment. Casting
@@ -13,7 +14,9 @@
 /// <summary>
 /// Every member is pinned explicitly, and 112 and 120 have no name. Casting 112 to this type yields
 /// an unnamed ServerSceneType instead of failing, and a switch over it reaches only its default
-/// branch, if it has one.
+/// branch, if it has one. The ROOM_USAGE members at 113 to 116 sit between REGIONAI_TYPE values,
+/// so use IsRoomUsage, IsRegionAI and IsNamed from ServerSceneTypeExtensions instead of range
+/// checks.
 /// </summary>
 public enum ServerSceneType
 {
@@ -38,6 +41,47 @@
     REGIONAI_TYPE_COMPETE = 119,	/// 比武战场
     REGIONAI_TYPE_TEAMDOOR = 121,   /// 战队副本
     REGIONAI_TYPE_NORMALBATTLE = 201,
+}
+
+/// <summary>
+/// Sorts ServerSceneType values into their families. EMPTY and unnamed values such as 112 and 120
+/// belong to neither family.
+/// </summary>
+public static class ServerSceneTypeExtensions
+{
+    /// <summary>
+    /// True only for the four ROOM_USAGE members, 113 to 116. A new ROOM_USAGE member must be
+    /// listed here, or IsRegionAI will claim it.
+    /// </summary>
+    public static bool IsRoomUsage(this ServerSceneType type)
+    {
+        switch (type)
+        {
+            case ServerSceneType.ROOM_USAGE_MAGICPORTAL:
+            case ServerSceneType.ROOM_USAGE_LOADBALANCE:
+            case ServerSceneType.ROOM_USAGE_TRADEWAR:
+            case ServerSceneType.ROOM_USAGE_TRADEWAR_QUEST:
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// True for every named member other than EMPTY and the ROOM_USAGE members.
+    /// </summary>
+    public static bool IsRegionAI(this ServerSceneType type)
+    {
+        return type != ServerSceneType.EMPTY && !type.IsRoomUsage() && type.IsNamed();
+    }
+
+    /// <summary>
+    /// True if the value matches a declared member, EMPTY included.
+    /// </summary>
+    public static bool IsNamed(this ServerSceneType type)
+    {
+        return System.Enum.IsDefined(typeof(ServerSceneType), type);
+    }
 }
 
 /// <summary>
